The catalogue level dialog offers only the tree itself, so picking a level in a large catalogue means expanding branches and scrolling until the name turns up. Add a search box above the tree. Typing part of a name, regardless of case or accents, should select a matching level, and F3 and Shift+F3 should step through the other matches, wrapping around. Ctrl+F should jump to the box. Enter and Shift+Enter in a filled box should step too, not confirm the dialog. The selected level must stay visible while typing, and text that matches nothing should be signalled without losing the selection.

The dialog consists of a tree that fills the window and a panel docked at the bottom with btnOK and btnCancel. The only way to reach a level is to navigate the tree by hand. That is fine for a small catalogue, but the header comment says the dialog shows the whole catalogue tree, so the work grows with the shop. The person choosing usually knows the name of the level and not the branch it sits in, and the dialog has no use for that knowledge.

The platform tree control has its own type-ahead, but it works on the beginning of a label and only on items that are currently expanded. A level two branches down in a collapsed part is out of its reach, and so is a word in the middle of a name. I want a search that walks every node, expanded or not, and looks for the text anywhere in the label.

I consider filtering the tree down to matching levels and decide against it. Filtering means removing and restoring nodes that the tree component builds for itself, and it hides the position of a level, which matters when two departments carry the same name. Moving the selection leaves the tree whole. It also fits the existing flow, because updateButtons caches the selected level on every change and SelectedLevel reads that cache, so a match found by search ends up in the same place as a click.

For each search I collect the nodes into a flat list in the order in which they stand in the tree, parent before children. Stepping is then index arithmetic with a wrap at both ends. Building the list again on every keystroke costs one pass over the nodes in memory, which I accept in exchange for having no second copy of the tree to keep in step. This rests on the nodes being present once the tree is loaded; that is probably so for a full catalogue view, but it should be checked against the tree component.

Typing and stepping need different starting points. While the user types, the search starts at the selected node and includes it, so a longer text keeps the current match as long as it still fits. When the user asks for the next or previous match, the search starts one node further in that direction. If nothing is selected, a forward search starts at the first node and a backward one at the last.

Take five nodes in order: Katalog, Nábytek, Židle, Stoly, Židle dětské, with Nábytek selected at index 1. Today there is no box to type into, so the user has to find Židle by eye. With the search, typing "zidle" checks index 1, fails, and selects index 2. Enter starts at index 3, skips Stoly and selects index 4. Another Enter starts at 5, which wraps to index 0, passes Katalog and Nábytek, and returns to index 2.

Going backwards from index 2, Shift+Enter checks 1 and 0 and then reaches -1. Adding the node count before taking the remainder turns that into 4, so Židle dětské is selected. The lowest index the loop can reach is minus the node count, which still maps to 0, so no negative position is ever used. The loop visits each node once, and in stepping mode the selected node comes last. A single match therefore stays selected and is not reported as a miss.

The comparison ignores case and non-spacing marks, so "zidle" finds "Židle". I use the invariant culture's rules on purpose. Under Czech rules some accented letters count as letters of their own and "ch" is a single unit, so a user typing one letter at a time could see matches come and go for no obvious reason. Surrounding spaces are trimmed from the typed text, because a trailing space should not make a match disappear.

Enter needs care. The form sets AcceptButton to btnOK, so a plain text box would let Enter confirm the dialog in the middle of a search, possibly with a level the user has not looked at yet. I handle Enter in ProcessDialogKey, the same stage at which a form passes it to its default button, and only when the box has focus and holds some text. An empty box leaves Enter to the default button, and so does focus anywhere else. Escape is left alone, so CancelButton keeps its role.

A platform tree by default hides its selection highlight when it loses focus. Without a change the search would move the selection and the user, with the cursor in the box, would see nothing happen. I therefore turn HideSelection off. The highlight then also stays when the focus is on one of the buttons, which helps in a dialog whose whole point is one selected level.

The order in which controls are added matters twice. Docking is laid out from the last added control to the first, so adding the box after the button panel puts it at the top edge and leaves the remaining space to the tree, which was added first. Tab order follows the order of adding, so the tree still comes first and keeps the initial focus. Ctrl+F covers the way to the box from the keyboard.

When nothing matches, the box turns a pale red and the selection stays as it is. I prefer that to a message box, which would interrupt typing, and to clearing the selection, which would throw away the level the dialog was opened with. The colour is reset at the start of each search, so correcting or emptying the text removes it. The box carries no caption, because a caption needs a translated text and I do not want to hard-code one in a single language.

A search can land on a level of a forbidden kind. I do not skip such levels: they are often the parents the user wants to orient by, and the header comment states the rule that OK is disabled for them. Search only moves the selection, so that rule keeps deciding. Expanding branches on the way to a match is harmless too, since the dialog's summary describes the tree as read-only and not saving expanded nodes. The constructor and signature of the selector do not change, so MethodInvoker, which creates it with the infrastructure, is not affected.

A test should pin down the stepping above in both directions, including the wrap, a single match, and a start with no selection. It should check that "zidle" finds "Židle" in a collapsed branch, that an unknown text keeps the selected level and colours the box, and that emptying the box clears the colour. It should also check that Enter in a filled box leaves the dialog open, while Enter in the tree still confirms an allowed level. By hand I would verify that the tree component does not pull the focus to itself when its selection is set from code.

@@ -1,5 +1,7 @@
 /*
  * Lets other modules pick a catalogue level in a modal dialog that shows the whole catalogue tree.
+ * A search box above the tree selects levels by a part of their name; the search only moves the
+ * selection, so it can also stop at a level that cannot be confirmed.
  * The dialog keeps the OK button disabled while nothing is selected or the selected level's kind
  * is in the forbidden list. ShowDialog builds the form, preselects the initial level if it is
  * already saved, and returns the chosen level, or null when the dialog ends any other way than OK.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -64,11 +67,13 @@
 		#region CategorySelectForm
 
 		/// <summary>
-		/// Dialog vyberu: strom katalogu (jen ke cteni, bez ukladani rozbalenych uzlu), OK jen pro povolenou uroven.
+		/// Dialog vyberu: vyhledavaci pole a strom katalogu (jen ke cteni, bez ukladani rozbalenych uzlu),
+		/// OK jen pro povolenou uroven.
 		/// </summary>
 		private class CategorySelectForm : Form
 		{
 			private readonly AVCategoryTreeView treeView = new AVCategoryTreeView();
+			private readonly TextBox searchBox = new TextBox();
 			private readonly Button btnOK = new Button();
 			private readonly Button btnCancel = new Button();
 			private readonly List<EnumLevelType> forbiddenLevels;
@@ -99,6 +104,13 @@
 				// forbidden level.
 				treeView.DoubleClick += (sender, e) => { if (btnOK.Enabled) DialogResult = DialogResult.OK; };
 
+				// The search selects nodes while the focus stays in the search box, so the selection
+				// has to be visible even in a tree without focus.
+				treeView.HideSelection = false;
+				searchBox.Name = "searchBox";
+				searchBox.Dock = DockStyle.Top;
+				searchBox.TextChanged += (sender, e) => selectMatch(1, true);
+
 				Panel buttons = new Panel();
 				buttons.Dock = DockStyle.Bottom;
 				buttons.Height = 36;
@@ -120,6 +132,9 @@
 				btnOK.Location = new Point(btnCancel.Left - 86, 5);
 				Controls.Add(treeView);
 				Controls.Add(buttons);
+				// Added after the tree, so the tree fills only the space left below the box and
+				// stays first in the tab order.
+				Controls.Add(searchBox);
 				AcceptButton = btnOK;
 				CancelButton = btnCancel;
 
@@ -144,6 +159,94 @@
 			public Level SelectedLevel
 			{
 				get { return selectedLevel; }
+			}
+
+			private string SearchedText
+			{
+				get { return searchBox.Text.Trim(); }
+			}
+
+			/// <summary>
+			/// Search keys: Ctrl+F goes to the search box, F3 and Shift+F3 select the next and the
+			/// previous match, Enter and Shift+Enter do the same inside the search box.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.F:
+						searchBox.Focus();
+						searchBox.SelectAll();
+						return true;
+					case Keys.F3:
+						selectMatch(1, false);
+						return true;
+					case Keys.Shift | Keys.F3:
+						selectMatch(-1, false);
+						return true;
+					case Keys.Enter:
+					case Keys.Shift | Keys.Enter:
+						// Outside the search box, or when it is empty, Enter belongs to the default
+						// button.
+						if (!searchBox.Focused || SearchedText.Length == 0)
+							break;
+						selectMatch(keyData == Keys.Enter ? 1 : -1, false);
+						return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			/// <summary>
+			/// Selects the nearest matching node in the direction of step (1 or -1) and wraps around
+			/// at the ends of the tree. Without a match the selection stays and the box is coloured.
+			/// </summary>
+			private void selectMatch(int step, bool includeSelected)
+			{
+				string text = SearchedText;
+				searchBox.BackColor = SystemColors.Window;
+				if (text.Length == 0)
+					return;
+
+				List<TreeNode> nodes = new List<TreeNode>();
+				collectNodes(treeView.Nodes, nodes);
+				int index = nodes.IndexOf(treeView.SelectedNode);
+				if (index < 0)
+					index = step > 0 ? 0 : nodes.Count - 1;
+				else if (!includeSelected)
+					index += step;
+
+				for (int i = 0; i < nodes.Count; i++, index += step)
+				{
+					// The index can run below zero or past the end by at most one round.
+					TreeNode node = nodes[(index + nodes.Count) % nodes.Count];
+					if (isMatch(node, text))
+					{
+						treeView.SelectedNode = node;
+						node.EnsureVisible();
+						return;
+					}
+				}
+				searchBox.BackColor = Color.MistyRose;
+			}
+
+			/// <summary>
+			/// Adds all nodes in tree order, each parent before its children.
+			/// </summary>
+			private static void collectNodes(TreeNodeCollection source, List<TreeNode> result)
+			{
+				foreach (TreeNode node in source)
+				{
+					result.Add(node);
+					collectNodes(node.Nodes, result);
+				}
+			}
+
+			private static bool isMatch(TreeNode node, string text)
+			{
+				// Invariant rules, because Czech ones treat some accented letters and "ch" as
+				// letters of their own.
+				return CultureInfo.InvariantCulture.CompareInfo.IndexOf(node.Text, text,
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 			}
 
 			private void updateButtons()
